A weapon item sold for coins or diamonds can still be bought after its purchase limit is reached, and that extra copy costs nothing. Sold-out items should be refused with no copy granted and no misleading shortage message. Lottery draws must behave as they do now.

For the Coin and Dia buy types, CanBuy only asks whether the balance covers the current price. It never asks whether any copy is left to sell. That matters because needCoinForBuy and needDiaForBuy read 0 once the item is sold out, so the comparison passes for any balance of zero or more. BuyProcess trusts that answer, spends the zero price and goes on to RewardProcess, which hands over another copy.

Take a Coin item that is sold out and a player holding 500 coins. Today the check is 500 >= 0, CanBuy returns true, SpendCoin is called with 0, and BuyProcess returns true after the reward. With the sold-out state included, CanBuy returns false and BuyProcess returns false before anything is spent or granted. If the item still has a copy left at a price of 300, the same player passes as before and pays 300.

I put the condition in CanBuy rather than only in BuyProcess, because the item viewer also uses CanBuy for its price state and the two should agree. CanBuy alone is not enough, though: BuyProcess would fall into its failure branch and blame a lack of coins or diamonds. So BuyProcess returns early and silently for this case. Making the price getters return something other than 0 would probably disturb whatever displays them, so I leave them alone.

Lottery stays outside the rule. IsSoldOut concerns purchased copies, and an item obtainable only by lottery probably has no purchasable copies at all, so applying it there could block every draw. DataCash inherits from this class, so it still has to be checked that any Coin or Dia entry there has a limit that does not read as sold out from the start. Tests should pin down a sold-out Coin item and a sold-out Dia item being refused with balance and count unchanged, the last available copy still selling at its price, and a Lottery item giving the same answer as before.

@@ -482,14 +482,16 @@
 
     /// <summary>
     /// Any buy type other than Coin, Dia or Lottery returns false. A lottery item with neither
-    /// payment flag set also returns false.
+    /// payment flag set also returns false. Coin and Dia items must also have a copy left to sell:
+    /// their price reads 0 once sold out, so the balance check alone would always pass. Lottery
+    /// items are not held to that limit here.
     /// </summary>
     public override bool CanBuy() {
         switch (buyType) {
             case BuyType.Coin:
-                return TankManager.Instance.Coin >= needCoinForBuy;
+                return !IsSoldOut && TankManager.Instance.Coin >= needCoinForBuy;
             case BuyType.Dia:
-                return TankManager.Instance.Dia >= needDiaForBuy;
+                return !IsSoldOut && TankManager.Instance.Dia >= needDiaForBuy;
             case BuyType.Lottery: //lottery는 코인으로 뽑냐 다이아로 뽑냐에 따라서...
                 if (IsPayWithDiaAndLottery) {
                     return TankManager.Instance.Dia >= needDiaForBuy;
@@ -685,6 +687,12 @@
 
 
     public override bool BuyProcess() {
+        // A sold-out Coin or Dia item is refused without a message, because the not-enough
+        // messages below would give the wrong reason.
+        if (IsSoldOut && (buyType.Equals(BuyType.Coin) || buyType.Equals(BuyType.Dia))) {
+            return false;
+        }
+
         // Prices are read and spent before RewardProcess, because the obtain count it increments
         // moves the price index to the next entry.
         if (CanBuy()) {
